Jumping is unforgiving for both forms. A jump only fires if Space goes down on the exact frame the current form's ground box overlaps ground. A press a moment before landing is lost, and so is a press a moment after running off a ledge, so the controls feel like they drop inputs.

Add a short grace period on both sides: an early press should be remembered until landing, and a late press just after leaving the ground should still count. The two windows should be tunable in the inspector. One press must still give only one jump. Switching form must not carry a jump over into the other form.

Today Update checks `Input.GetKeyDown(KeyCode.Space) && IsTouchingTheGround()` and calls Jump only when both hold on the same frame. Those two conditions are only true together for a very short time. If the player presses Space a few frames before the rabbit's detection box reaches the floor, GetKeyDown is true on a frame where the overlap test fails, and the press is lost. If the rabbit walks off an edge and the player presses a frame late, the box has already left the ground and nothing happens. The duck has the same problem along its own axis, because the check uses whichever detection box matches `controller.isRabbit`.

I want two time windows. A coyote window keeps the last ground contact valid for a while after leaving the ground. A buffer window keeps the last Space press valid for a while before landing. I will store timestamps rather than countdown values: `lastGroundedTime` is set to `Time.time` whenever the ground check passes, and `lastJumpPressedTime` is set whenever Space goes down. A jump is allowed when both differences from `Time.time` are within `coyoteTime` and `jumpBufferTime`. Timestamps have a useful property. If both windows are set to zero, the rule becomes "pressed this frame and grounded this frame", which is today's rule, so a designer can turn the feature off in the inspector. A countdown that is refilled to zero and tested with greater-than-zero would never fire, so I avoid that form. The stamps start at float.NegativeInfinity. Subtracting that gives positive infinity, which never passes the test, so nothing counts until a real press or contact happens.

Here is an example with both windows at 0.1. The rabbit leaves a ledge, and the last frame its box overlaps ground is at t = 1.00. The player presses Space at t = 1.05. Today the press does nothing, because IsTouchingTheGround is false at 1.05. With the change, 1.05 − 1.00 = 0.05 and the press age is 0, both within 0.1, so the rabbit jumps. In a second case the player presses at t = 0.95 while falling, and the box first touches ground at t = 1.00. Today the press is lost. With the change, at 1.00 the grounded stamp is fresh and the press is 0.05 old, so the jump fires on landing. A press at 0.85 is 0.15 old at 1.00 and is still ignored, so the buffer does not turn an old press into a surprise jump.

The coyote window creates a risk of double jumps. The ground box is a rectangle around a detection point, and it usually still overlaps the ground for a frame or two after takeoff. If those frames refresh `lastGroundedTime`, a second press within `coyoteTime` of leaving the ground would launch a second jump in mid-air. To stop this, Jump consumes both stamps, and a new `isRisingFromJump` flag blocks ground refreshes while the body is still moving away from the ground. "Away" depends on the form: +Y for the rabbit, which jumps up, and +X for the duck, which jumps along +X while gravity points toward −X. The flag clears once the box touches ground and the body is no longer moving away. That also covers a rabbit that hits a ceiling and stops at zero velocity while its box still overlaps.

A second detail matters. `AddForce` with `ForceMode2D.Impulse` does not change `rb.velocity` until the next physics step. Jump also zeroes the velocity along the gravity axis just before the impulse. At a high frame rate, one or more Update calls can therefore run after a jump with that velocity component still at exactly zero. The "moving away" test would fail in those frames, clear the flag, and reopen the coyote window. A `jumpImpulsePending` flag covers this. Jump sets it, and a new FixedUpdate clears it. FixedUpdate runs before the simulation step, so any Update after it already sees the applied impulse. While the flag is set, ground contact is not recorded.

I use the flags rather than a fixed lockout time after each jump. A lockout would have to be tuned against jump force and gravity. The flags follow the actual motion and work the same for both forms.

Switching form needs care. The transformation moves the ground box and flips gravity from (0, −9.81) to (−9.81, 0) or back, so a ground contact from the rabbit's floor means nothing to the duck, and a press made during the turn should not fire afterwards. While `controller.graphics.isTransforming` is true, Update already zeroes the velocity and returns. It will now also reset the jump state. ChangeGravity, which its summary says runs after `isRabbit` is toggled, will reset it as well. Resetting in both places costs nothing and does not depend on the exact order in which the controller and the graphics finish the transformation; I have not checked that order.

There is one more edge case. A negative window would make the comparison impossible to satisfy, since elapsed time is never negative, and jumping would silently stop working. An OnValidate that clamps both values at zero keeps inspector typos harmless.

Timing and input reading stay in Update, as they are now. GetKeyDown is only reliable there, and `Time.time` in Update is consistent with the per-frame stamps. The only new FixedUpdate work is clearing the pending flag. IsTouchingTheGround keeps its public signature and result, so PlayerGraphics, which probably reads it for animation, is unaffected. It is now called every frame instead of only on frames with a Space press. That is one overlap query per frame, which is cheap.

The jump strength is unchanged. Jump still zeroes the velocity along the gravity axis and applies `rabbitJumpForce` or `duckJumpForce` as before. It now also ends by consuming the stamps and setting the two flags. MoveHorizontally and Float are untouched. Float still runs for the duck after the jump decision, in the same order as before.

The comments need updating to match. The header at the top of the file will mention the forgiveness windows. The comment in Update that says a jump happens "only on the frame Space goes down" will become false, so it gets rewritten to describe the windows.

A play-mode test should pin down these cases. With both windows at 0.1, a press 0.05 s after the last grounded frame jumps, and one 0.15 s after does not. A press 0.05 s before landing jumps on the landing frame. Two presses within the coyote window right after takeoff give only one jump. With both windows at 0, the behaviour matches the old same-frame rule. A press during the transformation does nothing after it ends. Running the duck tests with a +X jump is the important check on the per-form "moving away" axis.

@@ -4,6 +4,8 @@
  * along +X, and gets a +X push while in water, with world gravity pointing toward -X.
  * IsTouchingTheGround is shared with PlayerGraphics. While the graphics transformation runs,
  * velocity is held at zero.
+ * Jumps are forgiving: a Space press is remembered for jumpBufferTime before landing, and ground
+ * contact stays valid for coyoteTime after leaving it. One press still gives exactly one jump.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     [Header("Duck")]
     [SerializeField] private float duckJumpForce = 3f;
 
+    [Space(5)]
+    [Header("Jump forgiveness")]
+    // Seconds after the last ground contact during which a jump is still accepted.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // Seconds a Space press is remembered while the player has not reached the ground yet.
+    [SerializeField] private float jumpBufferTime = 0.1f;
+
     //rabbit and Duck jump detection components
     [SerializeField] private LayerMask groundMask;
 
@@ -37,6 +46,14 @@
     // cache
     private PlayerController controller;
     private Rigidbody2D rb;
+
+    // jump forgiveness state, stored as Time.time stamps so that zero windows mean "this frame"
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    // set by a jump until the body has stopped moving away from the ground it left
+    private bool isRisingFromJump;
+    // set by a jump until a physics step has applied the impulse to rb.velocity
+    private bool jumpImpulsePending;
 
     private void Awake()
     {
@@ -53,13 +70,16 @@
         {
             // Zeroed every frame so the body stays put while the camera turns.
             rb.velocity = Vector2.zero;
+            // A press or a ground contact from before the turn belongs to the old form.
+            ResetJumpTimers();
             return;
         }
 
         MoveHorizontally();
-        // A jump happens only on the frame Space goes down, and only while the current form's
-        // detection box overlaps ground.
-        if (Input.GetKeyDown(KeyCode.Space) && IsTouchingTheGround())
+        UpdateJumpTimers();
+        // A jump happens when a Space press no older than jumpBufferTime meets a contact between
+        // the current form's detection box and ground no older than coyoteTime.
+        if (CanJump())
         {
             Jump();
         }
@@ -70,6 +90,64 @@
     }
 
     
+    private void FixedUpdate()
+    {
+        // The simulation step that follows applies any impulse added by Jump, so from the next
+        // Update on rb.velocity shows the jump.
+        jumpImpulsePending = false;
+    }
+
+    /// <summary>
+    /// Records the latest Space press and the latest ground contact. Contact is not recorded while
+    /// the body is still leaving the ground it jumped from, so the coyote window cannot give a
+    /// second jump.
+    /// </summary>
+    private void UpdateJumpTimers()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        if (!IsTouchingTheGround())
+        {
+            return;
+        }
+        if (jumpImpulsePending || (isRisingFromJump && IsMovingAwayFromGround()))
+        {
+            // the detection box still overlaps the ground we just jumped from
+            return;
+        }
+        isRisingFromJump = false;
+        lastGroundedTime = Time.time;
+    }
+
+    private bool CanJump()
+    {
+        return Time.time - lastJumpPressedTime <= jumpBufferTime
+            && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    /// <summary>
+    /// The rabbit jumps along +Y and the duck along +X, so "away from the ground" depends on the form.
+    /// </summary>
+    private bool IsMovingAwayFromGround()
+    {
+        if (controller.isRabbit)
+        {
+            return rb.velocity.y > 0f;
+        }
+        return rb.velocity.x > 0f;
+    }
+
+    private void ResetJumpTimers()
+    {
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        isRisingFromJump = false;
+        jumpImpulsePending = false;
+    }
+
     /// <summary>
     /// The rabbit writes input into X and keeps Y. The duck writes -rabbitSpeed times input into Y
     /// and keeps X; for example, rabbitSpeed 5 and input 1 give a Y velocity of -5.
@@ -101,6 +179,11 @@
             rb.velocity = new Vector2(0, rb.velocity.y);
             rb.AddForce(new Vector2(duckJumpForce, 0), ForceMode2D.Impulse);
         }
+
+        // A jump uses up both the buffered press and the ground contact, so one press gives one jump.
+        ResetJumpTimers();
+        isRisingFromJump = true;
+        jumpImpulsePending = true;
     }
     
     /// <summary>
@@ -116,6 +199,8 @@
         {
             Physics2D.gravity = new Vector2(-9.81f, 0);
         }
+        // Ground contact and presses were measured against the old form's ground box and gravity.
+        ResetJumpTimers();
     }
 
     /// <summary>
@@ -157,6 +242,13 @@
             return true;
         }
         return false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative window could never be satisfied and would silently disable jumping.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
     }
 
     private void OnDrawGizmosSelected()
